Once a user has typed over or blanked a primary key's name in the property grid, the earlier name is gone. A generated name cannot be retyped reliably, and losing an existing key's name is an easy mistake to make. The grid should be able to reset Name to what it was when the key was handed to the properties object: the generated name for a new key, the key's own name for an existing one. Name should be marked as changed, and reset offered, only while it differs from that. Typing and blanking names must work as they do today.

The object holds one reference, m_primaryKey, and every change to Name goes straight onto that key. Nothing records what the name was before. The header comment says it plainly: typed names are normalized and blank names are stored as null. So the first change the user makes overwrites the only copy of the previous name, and the grid has nothing it could go back to.

That hurts in two situations. For a new key, the parameterless constructor asks UIUtilities.GetANewName for a name based on the localized default. Users do not choose that name and are unlikely to remember it after replacing it. For an existing key, the name is real data about a real object, and blanking the cell by accident turns it into null. In both cases a way back to the starting name is worth having.

The property grid already has a convention for this. The component model looks for methods called ShouldSerializeName and ResetName on the class that declares the property. The first tells it whether the value differs from its starting point, and the second puts it back. With neither present and no default value declared, the descriptor refuses a reset and treats the value as always changed. Supplying the pair gives the grid both answers without a new property or any new localized text.

A DefaultValue attribute is the other obvious tool, but it takes a compile-time constant. The generated name is only known at run time, and an existing key's name differs per key. Calling GetANewName again on reset would also be wrong. It would probably produce a different name from the one the user first saw, and for an existing key it would replace the real name with an invented one. The starting name therefore has to be remembered per instance, in a field I call m_nameWhenWrapped.

There are three ways a key gets into this object: the parameterless constructor, the constructor that takes a key, and the ContainedObject setter. If any of them forgot to record the name, a reset could put one key's name onto another. I route all three through one private helper, WrapKey, which sets the key and the remembered name together. In the parameterless constructor the name has to be generated before the key is wrapped, otherwise the remembered name would be whatever a fresh PrimaryKey starts with.

The setter for ContainedObject needs some care. Today, assigning something that is not a PrimaryKey throws InvalidCastException and leaves the current key in place. The cast stays as the argument to WrapKey, so it still fails before either field is touched. Assigning a key, even the same one again, takes a new starting point from its current name. That seems right to me: whoever hands over a key is declaring its present state to be the baseline.

The key constructor and the setter both accept null at present without complaint, because they only store the reference. Reading key.Name unconditionally in the helper would turn that into an exception at assignment time, so WrapKey remembers a null name when the key is null. I add no such check to the two grid methods, since a Name without a key behind it has nothing to compare or restore.

Take an existing key named PK_CUSTOMER whose name is then blanked. Under the present lines Name becomes null and PK_CUSTOMER is lost. With the change Name still becomes null, ShouldSerializeName returns true because null differs from PK_CUSTOMER, and ResetName puts PK_CUSTOMER back, after which ShouldSerializeName returns false. For a new key that starts as PKEY12, say, typing another name stores its normalized form as before, and a reset returns PKEY12 rather than a freshly numbered name.

ResetName writes to m_primaryKey.Name directly instead of going through the Name setter. The remembered value came from the key itself, so it is already in the form the key stores. Running it through ToCatalogName a second time could alter it, for instance if the catalog name contains lower-case letters, and an empty name would come back as null. The comparison is the plain string one, so a difference in case alone counts as a change, which suits names that can be case-sensitive in the catalog.

One visible effect goes with this. A grid that marks non-default values, usually in bold, has so far had to mark Name all the time, and it will now do so only while the name differs from the starting one. Whether the base class puts its own descriptors in front of the properties, perhaps to localize the display names, still has to be checked. If it does, those descriptors must pass the reset calls through for the grid to offer them.

Tests should go through TypeDescriptor as well as the methods, because the grid depends on the method names being found. For a new key, CanResetValue on the Name descriptor should be false at first, true after a different name is typed, and ResetValue should bring back the exact generated name. For an existing key, blanking and resetting should restore PK_CUSTOMER. Two more cases matter: after ContainedObject is given a second key, a reset must restore the second key's name, and after a failed assignment of another key type, the first key's name must still be the one restored.

@@ -2,7 +2,8 @@
  * Exposes a primary key to a property grid by wrapping a PrimaryKey object. A new key gets a
  * generated name built from the localized default key name. Names typed by the user are normalized
  * with IdentifierUtilities.ToCatalogName, and blank names are stored as null. Uniqueness and the
- * column list read and write the wrapped key directly.
+ * column list read and write the wrapped key directly. The name a key has when it is wrapped is
+ * remembered, so that the property grid can tell whether Name was changed and can reset it.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,31 @@
     {
         private PrimaryKey m_primaryKey;
 
+        // The name m_primaryKey had when it was wrapped: the generated name for a new key, the
+        // key's own name for an existing one. ResetName puts it back.
+        private string m_nameWhenWrapped;
+
         public PrimaryKeyPropertiesDB2()
         {
             PrimaryKey keyINTERNAL = new PrimaryKey();
-            m_primaryKey = keyINTERNAL;
             // UIUtilities.GetANewName builds the name from the localized default key name.
-            m_primaryKey.Name = UIUtilities.GetANewName(CNLS.loadString("DEFAULT_PKEY_NAME"));
+            keyINTERNAL.Name = UIUtilities.GetANewName(CNLS.loadString("DEFAULT_PKEY_NAME"));
+            // The key is wrapped after it is named, so that a reset restores the generated name.
+            WrapKey(keyINTERNAL);
         }
 
         public PrimaryKeyPropertiesDB2(PrimaryKey key)
         {
-            // Wrapping an existing key keeps its name.
+            // Wrapping an existing key keeps its name, which is also the name a reset restores.
+            WrapKey(key);
+        }
+
+        // Every key enters through here, so the remembered name always belongs to the wrapped key.
+        private void WrapKey(PrimaryKey key)
+        {
             m_primaryKey = key;
+            // A null key is accepted and simply has no name to remember.
+            m_nameWhenWrapped = (key == null) ? null : key.Name;
         }
 
         [Browsable(false)]
@@ -36,7 +50,12 @@
         {
             get { return m_primaryKey; }
             // Assigning any IPrimaryKey that is not a PrimaryKey throws InvalidCastException.
-            set { m_primaryKey = (IBM.Data.Tools.IBMObjects.PrimaryKey)value; }
+            set
+            {
+                // The cast comes first, so a failed assignment leaves the wrapped key and its
+                // remembered name as they were.
+                WrapKey((IBM.Data.Tools.IBMObjects.PrimaryKey)value);
+            }
         }
 
         #region Defining properties
@@ -61,6 +80,25 @@
                 // are stored.
                 m_primaryKey.Name = db2vcmui.nongui.utilities.IdentifierUtilities.ToCatalogName(value);
             }
+        }
+
+        // The property grid finds ShouldSerializeName and ResetName by their names, so they must
+        // be renamed together with the Name property.
+
+        // Tells the grid whether Name differs from the name the key was wrapped with. The grid
+        // marks the value as changed and offers a reset only while this is true.
+        public bool ShouldSerializeName()
+        {
+            // The comparison is exact: a cleared name or a change of case alone is a change.
+            return m_primaryKey.Name != m_nameWhenWrapped;
+        }
+
+        // Puts back the name the key was wrapped with.
+        public void ResetName()
+        {
+            // The remembered name came from the key, so it is stored as it is and is not
+            // normalized a second time.
+            m_primaryKey.Name = m_nameWhenWrapped;
         }
 
         [Category("KEYS_LIST_PKEY_SPECS")]
